In demo mode, changing the profile photo always succeeds, so nobody can show or check how the app behaves when the service refuses a photo. Let whoever sets up the demo make photo changes come back rejected with a reason of their choice. Acceptance stays the default.

AñadirModificarFoto builds a ModificarFotoResponse with Rejected set to false and RejectedMessage set to string.Empty, whatever it is given. The only other outcome is an exception from PreExecute, which is a failure and not a refusal. Whatever a screen does with Rejected and its message for a photo therefore never runs against the demo service.

I want the refusal to be chosen from outside, so I add a settable string property, MotivoRechazoFoto, on the demo class. A single string is enough: a reason means rejection, no reason means acceptance. A separate boolean would allow a rejection without a message, or a message nobody sees. Triggering on something inside ModificarFotoRequest would be more hidden, and it would tie the demo to request contents that the method ignores today. The property stays off IPerfilService, because the real contract has no such notion. The app registers PerfilServiceDemo as a lazy singleton for that interface, so a value set on the resolved instance, after a cast to the concrete type, holds for later calls.

With the property left alone, a call gives Rejected false and an empty RejectedMessage, both now and afterwards. With it set to "La foto supera el tamaño permitido", today's lines have no way to express that, while the new ones give Rejected true and that same text as RejectedMessage. Null and the empty string both mean acceptance, and null still yields an empty message. A string of spaces counts as a reason. The value is read once, before PreExecute is awaited, so changing it during that wait affects only the next call.

The header comment says the methods keep no state and always return identical content, which stops being true, so it has to be reworded along with the comments on the photo method. A test should pin down the untouched default, a set reason, and the return to acceptance once the reason is cleared.

@@ -3,8 +3,9 @@
  * contract: fetching the read-only-mode conditions document, and adding or modifying a profile
  * photo. Each method follows the same sequence. It creates its response object first, then awaits
  * the PreExecute step inherited from BaseServiceDemo, and then hands back the object it already
- * built. Neither method keeps state between calls, so every call yields a freshly allocated
- * response with identical content. Because the class is declared partial, these members combine
+ * built. Every call yields a freshly allocated response. Its content is always the same, except
+ * that MotivoRechazoFoto, which is kept between calls, can turn the photo response into a
+ * rejection. Because the class is declared partial, these members combine
  * with any other declarations of PerfilServiceDemo into one type.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
@@ -236,24 +237,31 @@
 
 
         /// <summary>
+        /// Reason with which the demo rejects photo changes. While it is null or empty, which is
+        /// the default, every photo change is accepted.
+        /// </summary>
+        public string MotivoRechazoFoto { get; set; }
+
+        /// <summary>
         /// The Refit [Body] attribute marks the parameter as the HTTP request body when Refit
         /// generates a client from an interface method. On this class method it is metadata only
-        /// and does not change how the call runs. The result is a fixed acceptance response
-        /// produced after PreExecute completes.
+        /// and does not change how the call runs. The result accepts the photo unless
+        /// MotivoRechazoFoto holds a reason, and is produced after PreExecute completes.
         /// </summary>
         public async Task<ModificarFotoResponse> AñadirModificarFoto([Body] ModificarFotoRequest request)
         {
-            // Uses the same acceptance shape as the conditions method: Rejected is false and
-            // RejectedMessage is empty. No other fields are set, so any other members of
-            // ModificarFotoResponse keep their default values.
+            // Without a reason, Rejected is false and RejectedMessage is empty. With one, Rejected
+            // is true and RejectedMessage carries it. No other fields are set, so any other
+            // members of ModificarFotoResponse keep their default values.
+            var motivo = MotivoRechazoFoto;
             var response = new ModificarFotoResponse
             {
-                Rejected = false,
-                RejectedMessage = string.Empty
+                Rejected = !string.IsNullOrEmpty(motivo),
+                RejectedMessage = motivo ?? string.Empty
             };
             // Runs the shared PreExecute step after the response is built, so its ordering matches
             // the conditions method. An exception here propagates to the caller instead of the
-            // acceptance response.
+            // response.
             await PreExecute();
             // Wrapping the response in an already completed task returns it as soon as PreExecute
             // has finished.
